The flash info reply reports free space, total space and a used figure per storage type, but leaves callers to work out everything else. Anyone showing how full the flash is must do the subtraction, the percentage and the search through the entries by hand, and guard against a zero total. Let the reply itself answer how much is used, what percentage that is, how much a given storage type uses (zero if absent, summed if repeated), and how much used space no entry explains, never negative. Each entry should also give its percentage of a given total. Existing values and the wire format stay unchanged.

The reply holds three kinds of figures after Read: m_FreeSpace, m_TotalSpace, and an array of DiskInfo entries whose length comes from m_NumOfDiskInfos. The loop in Read builds each entry and does nothing further with it. The accessors hand the raw numbers back. So the class carries everything needed to say how full the flash is and what fills it, but it never says so directly.

That pushes the arithmetic onto callers. A caller who wants the used space subtracts FreeSpace from TotalSpace, one who wants a percentage divides and has to remember that the total can be zero, and one who wants the figure for a single storage type walks the DiskInfo array. None of this is hard, but each caller repeats it, and the zero total is easy to forget: with doubles the division does not throw, it quietly yields NaN or infinity, which then ends up on a display.

A less obvious gap is the relation between the two sets of numbers. Total minus free need not equal the sum of the entries, because nothing in Read compares them. The difference is useful in its own right: it is space in use that no storage type explains. I want the reply to offer it, and since Read already visits every entry, the natural place to gather the sum is that loop. I keep it in m_ReportedSpace, set to zero just before the loop so that reading a second message into the same object does not add to the old sum.

Take a reply with 1.5e6 free and 4.0e6 total, and two entries of different types using 1.0e6 and 0.5e6. Today the caller gets exactly those four numbers back. With the new members, UsedSpace gives 2.5e6, UsedPercent gives 62.5, and OtherUsedSpace gives 1.0e6, because the entries account for only 1.5e6 of the 2.5e6 in use. GetUsedSpace gives 1.0e6 for the first type, and the first entry's GetPercentOf gives 25 when it is passed the total.

Now take a reply with zero free, zero total and no entries. Dividing by hand from the present properties gives NaN. Under the new lines UsedSpace is 0, and ToPercent checks that the total is greater than zero before it divides, so UsedPercent is 0 as well. Zero is a choice rather than a mathematical truth, but an empty device reading as zero percent used is what a display wants, and the comment on the helper says so.

OtherUsedSpace needs a floor. If the entries add up to more than total minus free, the plain difference goes negative, which has no meaning as an amount of space. That could plausibly happen if the figures are sampled at slightly different moments on the other side, though I am only inferring that. I return 0 in that case. I leave UsedSpace itself as the bare subtraction, because hiding a free figure larger than the total would mask bad data in the number closest to the source.

For the lookup by storage type I considered returning the matching entry, but then a missing type means null, and two entries of the same type raise the question of which one wins. Returning a sum settles both: an absent type uses 0, and repeated entries add up. The loop runs to m_NumOfDiskInfos rather than over the array, so a reply that has not been read yet also answers 0 instead of failing on an array that does not exist. The DiskInfo property keeps returning whatever it returns now.

The per-entry percentage takes the total as an argument. An entry knows its own UsedSpace but not the capacity it belongs to, and storing the total in each entry would mean changing how entries are constructed. Passing it in means an entry needs neither a stored total nor a reference to the reply it came from. Both percentages go through one internal helper on FlashInfoRply, so the zero rule lives in a single place. I do not touch IDiskInfo: other implementers probably exist, and a new interface member would break them. Code holding an entry as IDiskInfo therefore does not see the new method, while elements of the DiskInfo array do.

Nothing existing changes in meaning. Read consumes the same fields in the same order, since the running sum uses an entry that has already been built. The device tests check that FreeSpace is 1.5e6 and TotalSpace is 4.0e6, and they take DiskInfo[1] as an IDiskInfo; all of that compiles and gives the same values, because the names, types and the array stay as they are.

Tests should pin the worked figures above, then the edges: a zero total giving 0 for both percentages, a type with no entry giving 0, two entries of one type being summed, and entries that exceed the used space giving 0 for OtherUsedSpace. Reading twice into one reply is worth a case too, since that is what the reset before the loop protects.

@@ -66,6 +66,7 @@
         private double m_FreeSpace;
         private double m_TotalSpace;
         private int m_NumOfDiskInfos;
+        private double m_ReportedSpace;
 
         /// <summary>
         /// Constructor.  This is used by the receiver to parse sdi headers
@@ -113,11 +114,13 @@
 
             m_NumOfDiskInfos = reader.ReadInt32();
             m_DiskInfo = new DiskInfo[m_NumOfDiskInfos];
+            m_ReportedSpace = 0;
 
 
             for (int i = 0; i < m_NumOfDiskInfos; i++)
             {
                 m_DiskInfo[i] = new DiskInfo(reader);
+                m_ReportedSpace += m_DiskInfo[i].UsedSpace;
             }
         }
 
@@ -136,6 +139,35 @@
         {
             get { return m_TotalSpace; }
         }
+
+        /// <summary>
+        /// Gets the space in use, whether or not a DiskInfo entry accounts for it
+        /// </summary>
+        public double UsedSpace
+        {
+            get { return m_TotalSpace - m_FreeSpace; }
+        }
+
+        /// <summary>
+        /// Gets the space in use as a percentage of the total space
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return ToPercent(UsedSpace, m_TotalSpace); }
+        }
+
+        /// <summary>
+        /// Gets the space in use that no DiskInfo entry accounts for, never less than 0
+        /// </summary>
+        public double OtherUsedSpace
+        {
+            get
+            {
+                double other = UsedSpace - m_ReportedSpace;
+                return (other > 0) ? other : 0;
+            }
+        }
+
         private DiskInfo[] m_DiskInfo;
         /// <summary>
         /// Gets the DiskInfo entries
@@ -143,6 +175,32 @@
         public DiskInfo[] DiskInfo
         {
             get { return m_DiskInfo; }
+        }
+
+        /// <summary>
+        /// Gets the space used by one storage type, summed over all of its entries.
+        /// This is 0 if the host reported no entry for the type
+        /// </summary>
+        /// <param name="storageType"></param>
+        public double GetUsedSpace(StorageType storageType)
+        {
+            double usedSpace = 0;
+            for (int i = 0; i < m_NumOfDiskInfos; i++)
+            {
+                if (m_DiskInfo[i].StorageType == storageType)
+                {
+                    usedSpace += m_DiskInfo[i].UsedSpace;
+                }
+            }
+            return usedSpace;
+        }
+
+        /// <summary>
+        /// Converts a space to a percentage of the total, 0 if there is no total
+        /// </summary>
+        internal static double ToPercent(double space, double totalSpace)
+        {
+            return (totalSpace > 0) ? (space * 100.0 / totalSpace) : 0;
         }
     }
 
@@ -179,5 +237,18 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the used space as a percentage of the given total space
+        /// </summary>
+        /// <param name="totalSpace"></param>
+        public double GetPercentOf(double totalSpace)
+        {
+            return FlashInfoRply.ToPercent(m_UsedSpace, totalSpace);
+        }
+
+        #endregion
     }
 }
